A file asked for through DownloadNessesary always waits behind everything already queued. When a large batch is pending, something a screen needs right now arrives last. Callers should be able to say that a needed file is urgent, so that it is fetched ahead of the ordinary backlog, even if it is already waiting there. The transfer in progress must not be disturbed, and existing calls must behave as before.

DownloadNessesary looks up the file, checks its redownload flag and hands it to DownLoad, which returns the request. The sibling DownLoad that takes separate arguments adds a new request at the end of m_DownloadRequests, and its comment says that the request runs after every earlier one. The overload used here probably does the same. A caller therefore has no say in order: a stage setup that asks for "atlas_ingame" gets the same place in line as bulk content nobody is looking at yet.

I add an optional third argument, urgent, defaulting to false. The known callers pass either just a name or a name and a null callback, so they still compile and take the same path. DownLoad remains the only way into the queue, and the new step only reorders the request it returns. The alternative is an insert position on both DownLoad overloads, but that spreads the choice over more signatures and does nothing for a file that is already waiting. From its pending-request handling, DownLoad probably returns the existing request for such a name, and moving the returned request covers both cases.

The head needs care. Entry 0 may already have its transfer running, and the updater probably works on entry 0 alone, so pushing something in front of it could start a second transfer beside the first. I never displace entry 0, even if it has not started yet. The price is that an urgent file waits for at most one ordinary file, and the rule needs no knowledge of request states. It also stays safe if a completion callback makes the urgent call while its own request is still at the head.

Several urgent files should keep the order in which they were asked for. Always inserting at index 1 would reverse them, so RequestInfo gets an urgent flag and the insertion point steps past entries that already carry it. Take a queue of A, B, C with A at the head. Today, asking for "atlas_ingame" gives A, B, C, atlas_ingame. With urgent set it gives A, atlas_ingame, B, C, and a second urgent file, bgm, then gives A, atlas_ingame, bgm, B, C. If C is asked for urgently in the original queue, the result is A, C, B with no duplicate entry. Repeating an urgent call for the same pending request changes nothing, because the flag is already set.

An unknown or current file still returns null whatever the argument says. The comment beside the queue's Add call needs a qualification, since a request can now be moved forward after it joins the tail. Tests should pin the orders above through GetRequestList, check that entry 0 is the same object before and after an urgent call, and confirm that a call without the argument still leaves a new request last. An urgent call on an empty queue should simply leave its request at the head.

@@ -60,6 +60,10 @@
 		public long			size;
 		public bool			api;
 		public bool			remake;
+		/// <summary>
+		/// Set once the request has been moved ahead of the ordinary file requests.
+		/// </summary>
+		public bool			urgent;
 		public sysJson		json;
 		public string		text;
 
@@ -910,8 +914,8 @@
 		req.size = size;
 		req.api = api;
 		req.callback += callback;
-		// A new request goes to the tail and runs after every earlier one; the owner is told only
-		// after it is queued.
+		// A new request goes to the tail and runs after every earlier one, unless an urgent
+		// DownloadNessesary call moves it forward; the owner is told only after it is queued.
 		this.m_DownloadRequests.Add(req);
 
 		this.OnDownload_Request(req);
@@ -950,14 +954,36 @@
 	}
 
 	/// <summary>
-	/// Returns null when the name is unknown or its local copy is current.
-	/// </summary>
-	public RequestInfo DownloadNessesary(string name, sysAsset.Callback callback = null) {
+	/// Returns null when the name is unknown or its local copy is current. With urgent set, the
+	/// request runs before the ordinary ones that wait behind the head of the queue.
+	/// </summary>
+	public RequestInfo DownloadNessesary(string name, sysAsset.Callback callback = null, bool urgent = false) {
 		DownloadFile dlfile = this.GetDownloadFile(name);
 		if (dlfile != null && dlfile.redownload) {
-			return this.DownLoad(dlfile, callback);
+			RequestInfo req = this.DownLoad(dlfile, callback);
+			if (urgent) this.MoveUrgentRequest(req);
+			return req;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves a queued request behind the head and any earlier urgent requests. The head is never
+	/// displaced, because its transfer may already be running.
+	/// </summary>
+	void MoveUrgentRequest(RequestInfo req) {
+		if (req.urgent) return;
+		req.urgent = true;
+
+		int index = this.m_DownloadRequests.IndexOf(req);
+		if (index <= 0) return;
+
+		int insert = 1;
+		while (insert < index && this.m_DownloadRequests[insert].urgent) ++insert;
+		if (insert == index) return;
+
+		this.m_DownloadRequests.RemoveAt(index);
+		this.m_DownloadRequests.Insert(insert, req);
 	}
 
 	/// <summary>
